The label of a NumberUtil misstates the number in two cases. When a value counts down, the label drops the fraction and so reaches the new whole number almost a unit early: going from 5 to 4 reads 4 on the first frame, while going from 4 to 5 waits until the end. Percentages can also read one point low, for example 19% where the rate is meant to be 20%. Counting down should mirror counting up in every whole-unit format, without the label stepping backwards when a count starts or is redirected. currentValue, count length and onFinished must stay as they are.

The label is written from currentValue through a plain cast to int, in the Value, ValueSlash and Time cases, and through a cast of currentValue times 100 in the Percent case. A cast cuts towards zero. At rest on a whole number that is harmless, but during a count currentValue is nearly always a fraction, and cutting it means something different depending on which way the number is moving.

Going up, the cut is what I want. From 4 to 5, a tenth of a second in, mElapsed / CHANGE_TIME is 0.2 and the Lerp gives about 4.2, so the label reads 4. It keeps reading 4 until the count finishes and currentValue becomes 5. The label arrives together with the number.

Going down, the same cut arrives early. From 5 to 4, at the same moment, the Lerp gives about 4.8 and the label already reads 4, although four fifths of the count is still to run. In fact any small first step below 5 is enough. A longer count has the same fault at its tail: from 100 to 90, at 0.475 seconds the value is about 90.5 and the label already says 90. With rounding up while descending it says 91 there, and 5 in the shorter example, and both reach their target when the half second is over.

The percentage has a second fault with the same root, a cast applied to a float that is meant to be whole. Battle sets its destroy rate as 1.0f minus a float ratio. With a ratio of 0.8f, the stored float is a hair above 0.8, so the difference is about 0.19999999. Multiplied by 100 it comes out just under 20, roughly 19.999998, and the cast makes that 19. This is no passing frame of an animation either: the final frame uses the same expression, so the label rests on 19% for as long as the rate stays there.

For the percentage I add a small tolerance before the cut, 0.0001 of one percent. That turns 19.999998 into something just over 20, and the label reads 20%. Rounding to the nearest percent would also repair that example, but it would show 100% from 99.5% on, and a destroy rate that claims to be complete while a building still stands is worse than the fault I am fixing. The tolerance is large compared with float error around 100, which is under a hundred-thousandth, and far too small to lift a real 99.9% to 100%.

The other formats get no tolerance when they are cut at rest. Their resting text comes from the plain cast today, and I have no reason to change what a settled amount of gold or a settled time reads. Only the way down towards that text is wrong for them.

For the descent, simply swapping the cast for a ceiling is tempting but not enough, because targets need not be whole. Suppose a number rests at 99.9, where the label reads 99, and is then moved to 99.6. A bare ceiling gives 100 during the count and then 99 at the end, so the label climbs on its way down. That would be a new fault in place of the old one.

So I keep the whole number the label last showed, in mShownUnits, and let a count only carry it in the direction of travel. Descending takes the smaller of the shown number and the value rounded up; ascending takes the larger of the shown number and the value cut down. In the 99.9 to 99.6 case the shown 99 wins over 100 and the label stays still. When the count ends, the shown number is set straight from the target, so whatever happens on the way, the resting text depends only on mValue.

The same memory covers a change of mind in the middle of a count. If a descent is at 110.3 and showing 111, and the target then moves up to 130, the plain cut would give 110 for a moment before climbing. Keeping the larger of the two holds 111 until the value passes it. The direction is read by comparing mValue with mFrom, the two ends the Lerp already uses, so no separate flag is needed.

I leave currentValue alone. Battle feeds destroyRate.currentValue into FloorToInt and compares it with 1.0f, and rounding it to suit a label would shift those decisions. The correction therefore belongs only in what is printed. The default case of the label goes on printing currentValue with its fraction, since it makes no claim to whole units. The second half of ValueSlash is the fixed maximum, not a moving number, so it also stays as it is.

mShownUnits has to be right wherever the value moves. SetValueImmadiate sets it from the clamped value before the label is refreshed, and Update sets it in both branches. I compute it there instead of inside the label refresh because that refresh returns at once when there is no label, and a number can count before a label is attached. With the state kept in Update, a label attached partway through picks up the same number it would have shown all along.

One consequence deserves to be said openly. A Time number stepped down by one now holds the old second for the half second of the count, where it used to flip at once. That is exactly how it already behaves when stepped up, so the two directions agree. Whether any clock in the program is driven this way still has to be checked; one that must flip at once can use SetValueImmadiate, which involves no count.

Tests should pin the label text partway and at the end. From 5 to 4 it should read 5 at 0.1 seconds and 4 once 0.5 has passed; from 4 to 5 it should read 4 and then 5, as today. A Percent number set to 1.0f minus 0.8f should rest on 20%, and one at 0.999 should still read 99%. The move from 99.9 to 99.6 should read 99 throughout, and a descent turned upwards midway should never step down. Alongside these, currentValue should still follow the unrounded Lerp, and onFinished should still fire once when the count completes.

@@ -11,9 +11,21 @@
 		/// </summary>
 		const float CHANGE_TIME = 0.5f;
 
+		/// <summary>
+		/// Part of one label unit that counts as float error, so that a percentage lying just under a
+		/// whole percent still reads as that percent.
+		/// </summary>
+		const float UNIT_TOLERANCE = 0.0001f;
+
 		float mValue;
 		float mFrom;
 		float mElapsed;
+
+		/// <summary>
+		/// The whole number on the label. During a count it only moves in the direction of the count.
+		/// </summary>
+		int mShownUnits;
+
 		UILabel mLabel;
 
 		eNumberFormat mFormat;
@@ -34,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// The target, kept within the minimum and maxValue. A new target starts a count from the value
-		/// shown now.
+		/// The target, kept within the minimum and maxValue. A new target starts a count from
+		/// currentValue. The label follows in whole units and settles on the target when the count ends,
+		/// whether it counts up or down.
 		/// </summary>
 		public float value
 		{
@@ -66,6 +79,7 @@
 		public void SetValueImmadiate(float value)
 		{
 			mValue = Mathf.Clamp(value, mMinValue, maxValue);
+			mShownUnits = GetWholeUnits(mValue);
 			currentValue = mValue;
 			inChange = false;
 			RefreshLabel();
@@ -80,15 +94,57 @@
 			if (mElapsed >= CHANGE_TIME)
 			{
 				currentValue = mValue;
+				mShownUnits = GetWholeUnits(mValue);
 				inChange = false;
 			}
 			else
+			{
 				currentValue = Mathf.Lerp(mFrom, mValue, mElapsed / CHANGE_TIME);
+				mShownUnits = GetCountingUnits();
+			}
 
 			RefreshLabel();
 
 			if (!inChange && onFinished != null)
 				onFinished();
+		}
+
+		/// <summary>
+		/// The amount in the units the label prints: percents for a percentage, the amount itself for
+		/// the other formats.
+		/// </summary>
+		float ToLabelUnits(float amount)
+		{
+			return mFormat == eNumberFormat.Percent ? amount * 100f : amount;
+		}
+
+		/// <summary>
+		/// The whole units the label prints for an amount at rest. The fraction is dropped.
+		/// </summary>
+		int GetWholeUnits(float amount)
+		{
+			float units = ToLabelUnits(amount);
+			if (mFormat == eNumberFormat.Percent)
+				units += UNIT_TOLERANCE;
+
+			return (int)units;
+		}
+
+		/// <summary>
+		/// The whole units the label prints during a count. A fraction is dropped on the way up and
+		/// rounded up on the way down, so that neither direction reaches the target early. The label
+		/// never steps back against the direction of the count.
+		/// </summary>
+		int GetCountingUnits()
+		{
+			int units = GetWholeUnits(currentValue);
+			if (mValue >= mFrom)
+				return Mathf.Max(mShownUnits, units);
+
+			if (ToLabelUnits(currentValue) - units > UNIT_TOLERANCE)
+				units++;
+
+			return Mathf.Min(mShownUnits, units);
 		}
 
 		void RefreshLabel()
@@ -99,16 +155,16 @@
 			switch (mFormat)
 			{
 				case eNumberFormat.Value:
-					mLabel.text = Localization.GetNumberText((int)currentValue);
+					mLabel.text = Localization.GetNumberText(mShownUnits);
 					break;
 				case eNumberFormat.ValueSlash:
-					mLabel.text = string.Format("{0}/{1}", Localization.GetNumberText((int)currentValue), Localization.GetNumberText((int)maxValue));
+					mLabel.text = string.Format("{0}/{1}", Localization.GetNumberText(mShownUnits), Localization.GetNumberText((int)maxValue));
 					break;
 				case eNumberFormat.Time:
-					mLabel.text = Localization.GetTimeText((int)currentValue);
+					mLabel.text = Localization.GetTimeText(mShownUnits);
 					break;
 				case eNumberFormat.Percent:
-					mLabel.text = string.Format("{0}%", (int)(currentValue * 100f));
+					mLabel.text = string.Format("{0}%", mShownUnits);
 					break;
 				default:
 					mLabel.text = currentValue.ToString();
